An attribute exists as three codes: a base one, an M one and a Total one, such as Agility 2, AgilityM 5002 and AgilityTotal 6002. The link between them is written only in comments, so code holding one form and needing another has to do the offset sum itself. Please offer a supported way to get from any form of an attribute to its base, M or Total form. Asking for the form already held should give it back, and an unset value of 0 should stay 0. Existing members and their numbers must not change, and the comments should point to the conversion.

The attribute enum gives each attribute three codes, and the only thing tying them together is prose. The comment at AgilityM says that each M member is the base attribute plus 5000, and the one at AgilityTotal says the same for Total with 6000. Nothing in those lines turns the rule into something a caller can use. Code that holds PhyAttact and wants PhyAttactTotal has to know the number 6000, cast to int, add and cast back.

That is awkward in two ways. The offsets probably end up as bare literals wherever somebody needs them, and such a sum only works when the starting form is known. Adding 6000 to Agility gives 6002, which is AgilityTotal, but adding 6000 to AgilityM gives 11002, which follows neither offset rule. C# casts any int to an enum without complaint, so the mistake stays silent until a lookup by that code finds nothing.

I put the rule next to the enum as extension methods in a static class, LJAttrTypeExtensions, with ToBase, ToM and ToTotal. An enum in C# cannot carry methods, so an extension class is the nearest home, and it reads naturally at the call site. The two offsets become private constants there, because callers should ask for a form and not do arithmetic. I considered a dictionary or a switch that pairs the members, but that would be one more list to maintain for every new attribute, while the comments already promise that the offsets hold.

ToBase does the real work. It checks for the Total range first, since 6000 and above also satisfies the test for 5000 and above, and then for the M range. Anything lower is taken as a base code and comes back unchanged. ToM and ToTotal both go through ToBase before adding their own offset, so the starting form no longer matters. AgilityM 5002 reduces to 2 and then becomes 6002 for ToTotal, and AgilityTotal 6002 passed to ToTotal reduces to 2 and returns to 6002 instead of growing to 12002.

Zero needs a decision. The first attribute code is 1, as the sum for StrengthM shows, so 0 is what an unset field of this type holds. Simply adding the offset would give 5000 or 6000, a number that looks like an attribute but is only the bare offset. I keep 0 as 0 in every direction, so a caller can still recognise the unset value after converting. ToBase uses inclusive comparisons, so a stray 5000 or 6000 also falls back to 0.

I do not check that the result is a defined member. Enum.IsDefined boxes its argument and uses reflection, which is a poor fit for something that may run during stat calculation, and there is no obviously right answer for an unknown code anyway. A number outside the scheme therefore converts by the same arithmetic: 50 becomes 5050 through ToM, whether or not such a member exists. The methods promise the offset rule, not validation.

The comments deserve a small update too, because the offsets now carry behaviour. The summary of the enum should say that the forms can be converted, and the notes at AgilityM and AgilityTotal should say that the conversions rely on the matching offsets. Somebody adding an attribute reads exactly those notes, and a mismatched code would now give a wrong conversion as well as an untidy table. No member or number changes, so codes that are already sent or stored keep their meaning.

A test should pin down a full round for an attribute, for example that PhyAttact 12, 5012 and 6012 each give 12, 5012 and 6012 through the three methods, and that 0 stays 0 in all of them. The more useful one walks over Enum.GetValues and asserts that ToBase, ToM and ToTotal of every member are themselves defined. That turns the rule in the comments into a check and catches a new attribute that lacks one of its forms. I would also include DisableAttackTotal 6304, which has to reduce to 304, since it is the last member of the enum.

@@ -2,6 +2,8 @@
 
 	/// <summary>
 	/// 属性种类
+	/// An attribute has a base, an M and a Total code. Use LJAttrTypeExtensions to get from one
+	/// to another.
 	/// </summary>
 	public enum LJAttrTypeEnum
 	{
@@ -217,7 +219,7 @@
 		/// <summary>
 		/// Each M member is its base attribute plus 5000, so StrengthM is 5000 + 1 = 5001 and
 		/// HealthM is 5000 + 11 = 5011. Keep that offset when adding an attribute, or base and M
-		/// codes will no longer pair up.
+		/// codes will no longer pair up and ToBase and ToM will give wrong members.
 		/// </summary>
 		AgilityM = 5002,
 		IntelligenceM = 5003,
@@ -285,7 +287,7 @@
 		/// <summary>
 		/// Each Total member is its base attribute plus 6000, so Agility 2 becomes AgilityTotal
 		/// 6002 and PhyAttact 12 becomes PhyAttactTotal 6012. A new attribute needs a base, an M
-		/// and a Total entry at matching offsets.
+		/// and a Total entry at matching offsets, because ToBase, ToM and ToTotal rely on them.
 		/// </summary>
 		AgilityTotal = 6002,
 		IntelligenceTotal = 6003,
@@ -346,6 +348,52 @@
 		SilenceTotal = 6302,
 		ForceMoveTotal = 6303,
 		DisableAttackTotal = 6304,
+	}
+
+	/// <summary>
+	/// 属性种类换算
+	/// Every method accepts a base, M or Total member. An unset value of 0 stays 0.
+	/// </summary>
+	public static class LJAttrTypeExtensions
+	{
+		private const int MOffset = 5000;
+		private const int TotalOffset = 6000;
+
+		/// <summary>
+		/// AgilityM 5002 and AgilityTotal 6002 both give Agility 2.
+		/// </summary>
+		public static LJAttrTypeEnum ToBase(this LJAttrTypeEnum attr)
+		{
+			int code = (int)attr;
+			if (code >= TotalOffset)
+				code -= TotalOffset;
+			else if (code >= MOffset)
+				code -= MOffset;
+			return (LJAttrTypeEnum)code;
+		}
+
+		/// <summary>
+		/// Agility 2 and AgilityTotal 6002 both give AgilityM 5002.
+		/// </summary>
+		public static LJAttrTypeEnum ToM(this LJAttrTypeEnum attr)
+		{
+			return WithOffset(attr, MOffset);
+		}
+
+		/// <summary>
+		/// Agility 2 and AgilityM 5002 both give AgilityTotal 6002.
+		/// </summary>
+		public static LJAttrTypeEnum ToTotal(this LJAttrTypeEnum attr)
+		{
+			return WithOffset(attr, TotalOffset);
+		}
+
+		private static LJAttrTypeEnum WithOffset(LJAttrTypeEnum attr, int offset)
+		{
+			int code = (int)attr.ToBase();
+			// 0 is no attribute, so it must not turn into a bare offset
+			return (LJAttrTypeEnum)(code == 0 ? 0 : code + offset);
+		}
 	}
 
 
